Group links can be loaded for a period, but only those lying wholly inside it. A membership running from January to June is missing when March is requested, so nobody can ask who belongs to a group, or which groups a user has, during a month or on one day.

We want a way to load every link valid on at least one day of the period: for one group, one user or the whole company. A missing start or end date counts as unlimited, and so does a period ending on the latest possible date. A reversed period is refused with an error. The existing period loads must return what they return today.

The three loads that take a period all ask the same question of the table. They require date_from to be on or after the first day and date_to to be on or before the last one. That is a containment test: a link qualifies only when its whole life fits between the two days. It suits finding links that were both opened and closed in a period, but it cannot say who is a member during it.

Take a link to group 5 that runs from 15 January 2024 to 30 June 2024, and a caller that asks for 1 March to 31 March 2024. Today the condition compares 15 January with 1 March, finds it earlier, and drops the row. The end date fails too, because 30 June is after 31 March. The user belongs to the group on every day of March and is still absent from the result.

A caller could widen the period until it swallows every link of interest, but there is no safe width to choose, and the result would then hold links that have nothing to do with March. Loading everything and filtering afterwards moves a rule about dates into each caller. The query already carries the period, so the right place for the second question is next to the first one.

The rule itself is short. Two periods share a day when each of them begins no later than the other ends. For the same link, 30 June is on or after 1 March and 15 January is before 1 April, so the row comes back. A link that ends on 29 February 2024 fails the first half, and one that starts on 2 April fails the second, so neither of them slips in.

I compare the start of the link with the day after the requested last day, using a strict less-than. The period bounds are cut to whole days, but nothing in these lines promises that a stored date_from has no time of day. A link that starts on 31 March at 08:00 is valid for part of that day. Testing it against 31 March itself would lose it, while testing it against 1 April keeps it.

Adding a day has one trap: DateTime.MaxValue.Date has no following day, and AddDays throws there. That value is also a natural way to say "from this day on". So when the last day is the greatest date, I leave the upper condition out altogether. Nothing can start after it anyway, so the result is the correct one and not merely a way round an exception.

Missing dates need a decision. The columns probably allow null, though that still has to be checked against the schema. In SQL a comparison with null is never true, so a bare comparison would silently drop an open-ended link, which is exactly the kind of current membership this load should find. I therefore accept null explicitly on both sides. Each "or" sits in its own parentheses, because the result is joined to other conditions with "and".

A reversed period is the other case that goes wrong quietly. With the first day on 31 March and the last on 1 March, the overlap rule would still match any link that spans both days, and the caller would get a plausible list for a meaningless question. The containment loads normally just find nothing there. For the new loads I throw an ArgumentException naming the first bound, with a message in Slovak. Equal days stay valid and mean a single day.

I considered giving the existing methods an extra flag. A bare true or false at the end of a call with two dates reads badly. There is also a practical risk: a test in the program goes through typeof(UserGroupCollection), so it probably looks up a member by reflection. Another public overload of GetUserGroupCollection could make a lookup by name ambiguous. Separate names starting with GetOverlapping avoid that and say at the call site which question is asked.

The new loads follow the existing trio: one by external group id, one by external user id, one for the whole company. Leaving one out would only send somebody back to filtering by hand. They use the same private loader, so the collection is created with the company id and filled in the same way as for the other loads. Only the condition text differs, and it comes from a single helper so the three cannot drift apart.

The date formatting is repeated six times across the present conditions, and the overlap rule needs it twice more. I move it into one helper that cuts the value to its day, formats it with the same constant and invariant culture, and adds the quotes. The existing methods call it too. For them the resulting text is identical, down to the double space before date_to, so their results cannot shift.

That includes a detail I leave alone on purpose. A link ending on 31 March at 12:00 is not contained in a period whose last day is 31 March, because date_to is compared with the start of that day. One may argue about it, but existing callers get that answer today. The new loads do not share the problem: they compare date_to only with the first day, and noon on 31 March is later than 1 March.

The loaded objects need a word of explanation as well. An open-ended link now turns up in these results by design, and DateTo is a plain DateTime that cannot hold null. It keeps its default value in that case, so a caller could mistake it for an ancient end date. I note this on the property instead of changing its type, since User assigns it directly and other code probably reads it. The comment at the top of the file also gains the distinction between the two kinds of load.

A test should pin the March example from both sides: missing from the containment load, present in the overlapping one. Then it should cover links that touch only the first or the last day, one that starts during the last day, one with null dates, and neighbours ending or starting just outside. A period of one day, a period ending at DateTime.MaxValue and a reversed period complete the set. All but the reversed case need a database, since that one throws before any query is built.

@@ -6,6 +6,9 @@
  * company id, and are filled from their row by SetProperty. UserGroup.Save uses Status to choose
  * insert, update, delete or skip, and SaveWithExternId to choose whether user and group are
  * written by internal id or looked up by external id.
+ * Loads that take a period come in two kinds: the GetUserGroupCollection methods return links
+ * lying wholly inside it, the GetOverlappingUserGroupCollection methods return every link valid
+ * on at least one of its days.
  */
 using System;
 using System.Data;
@@ -123,24 +126,65 @@
 		[ComVisible(false)]
 		public static UserGroupCollection GetUserGroupCollectionG(int companyId, int extGroupId, DateTime from, DateTime to)
 		{
-			// Both bounds use .Date, so a time of day is dropped and whole days are compared; a
-			// link matches only if it starts on or after from and ends on or before to.
-			return GetUserGroupCollection(companyId, " where groups.ext_id = " + extGroupId + " and users_join_groups.date_from >= '" + from.Date.ToString(DatabaseService.SqlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + "' and  users_join_groups.date_to <= '" + to.Date.ToString(DatabaseService.SqlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + "'");
-		}
-
+			// SqlDay drops the time of day of both bounds; a link matches only if it starts on or
+			// after from and ends on or before to.
+			return GetUserGroupCollection(companyId, " where groups.ext_id = " + extGroupId + " and users_join_groups.date_from >= " + SqlDay(from) + " and  users_join_groups.date_to <= " + SqlDay(to));
+		}
+
+		/// <summary>
+		/// Links of one group that are valid on at least one day of the period, even if they start
+		/// before it or end after it.
+		/// </summary>
 		/// <param name="companyId">Id spoločnosti</param>
+		/// <param name="extGroupId">Externé id skupiny</param>
+		/// <param name="from">Prvý deň obdobia</param>
+		/// <param name="to">Posledný deň obdobia (vrátane)</param>
+		[ComVisible(false)]
+		public static UserGroupCollection GetOverlappingUserGroupCollectionG(int companyId, int extGroupId, DateTime from, DateTime to)
+		{
+			return GetUserGroupCollection(companyId, " where groups.ext_id = " + extGroupId + " and " + OverlapCondition(from, to));
+		}
+
+		/// <param name="companyId">Id spoločnosti</param>
 		[ComVisible(false)]
 		public static UserGroupCollection GetUserGroupCollectionU(int companyId, int extUserId, DateTime from, DateTime to)
 		{
-			return GetUserGroupCollection(companyId, "  where users.ext_id = " + extUserId + " and users_join_groups.date_from >= '" + from.Date.ToString(DatabaseService.SqlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + "' and  users_join_groups.date_to <= '" + to.Date.ToString(DatabaseService.SqlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + "'");
-		}
-
+			return GetUserGroupCollection(companyId, "  where users.ext_id = " + extUserId + " and users_join_groups.date_from >= " + SqlDay(from) + " and  users_join_groups.date_to <= " + SqlDay(to));
+		}
+
+		/// <summary>
+		/// Links of one user that are valid on at least one day of the period, even if they start
+		/// before it or end after it.
+		/// </summary>
 		/// <param name="companyId">Id spoločnosti</param>
+		/// <param name="extUserId">Externé id užívateľa</param>
+		/// <param name="from">Prvý deň obdobia</param>
+		/// <param name="to">Posledný deň obdobia (vrátane)</param>
+		[ComVisible(false)]
+		public static UserGroupCollection GetOverlappingUserGroupCollectionU(int companyId, int extUserId, DateTime from, DateTime to)
+		{
+			return GetUserGroupCollection(companyId, " where users.ext_id = " + extUserId + " and " + OverlapCondition(from, to));
+		}
+
+		/// <param name="companyId">Id spoločnosti</param>
 		[ComVisible(false)]
 		public static UserGroupCollection GetUserGroupCollection(int companyId, DateTime from, DateTime to)
 		{
 			// The same date window as above, applied to all users and groups of the company.
-			return GetUserGroupCollection(companyId, "  where users_join_groups.date_from >= '" + from.Date.ToString(DatabaseService.SqlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + "' and users_join_groups.date_to <= '" + to.Date.ToString(DatabaseService.SqlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + "'");
+			return GetUserGroupCollection(companyId, "  where users_join_groups.date_from >= " + SqlDay(from) + " and users_join_groups.date_to <= " + SqlDay(to));
+		}
+
+		/// <summary>
+		/// All links of the company that are valid on at least one day of the period, even if they
+		/// start before it or end after it.
+		/// </summary>
+		/// <param name="companyId">Id spoločnosti</param>
+		/// <param name="from">Prvý deň obdobia</param>
+		/// <param name="to">Posledný deň obdobia (vrátane)</param>
+		[ComVisible(false)]
+		public static UserGroupCollection GetOverlappingUserGroupCollection(int companyId, DateTime from, DateTime to)
+		{
+			return GetUserGroupCollection(companyId, " where " + OverlapCondition(from, to));
 		}
 
 
@@ -168,6 +212,36 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Quoted SQL literal for the day of the value; the time of day is dropped.
+		/// </summary>
+		[ComVisible(false)]
+		private static string SqlDay(DateTime value)
+		{
+			return "'" + value.Date.ToString(DatabaseService.SqlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + "'";
+		}
+
+		/// <summary>
+		/// Condition matching links valid on at least one day between from and to, both included.
+		/// A null date_from or date_to means the link is not limited on that side.
+		/// </summary>
+		[ComVisible(false)]
+		private static string OverlapCondition(DateTime from, DateTime to)
+		{
+			// A reversed period would still match links spanning both days, so it is refused.
+			if (from.Date > to.Date)
+				throw new ArgumentException("Začiatok obdobia nesmie byť neskôr ako jeho koniec.", "from");
+
+			string condition = "(users_join_groups.date_to is null or users_join_groups.date_to >= " + SqlDay(from) + ")";
+
+			// Comparing with the following day keeps links that start during the last day. The
+			// greatest date has no following day and needs no upper limit.
+			if (to.Date < DateTime.MaxValue.Date)
+				condition += " and (users_join_groups.date_from is null or users_join_groups.date_from < " + SqlDay(to.Date.AddDays(1)) + ")";
+
+			return condition;
+		}
+
 
 		[ComVisible(false)]
 		public static void DeleteUserGroup(int companyId, int userId, bool isExternId, Connection con)
@@ -489,6 +563,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stays default(DateTime) when the loaded date_to column is null; the overlapping loads of
+		/// UserGroupCollection return such a link as one without an end.
+		/// </summary>
 		public DateTime DateTo
 		{
 			get
